The six application types are described twice in `MeasurementData`: once in the switch that picks the icon path and once in the switch that picks the display name. Each switch keeps its own list of codes 0 to 5 and its own fallback, and the pressure meter icon path is typed out twice. Adding a type or renaming one means changing two places that nothing keeps in step. Keep each type's name and icon together in one place, with one fallback. The names, icons and fallback seen for every code today must stay the same.

Today `IconPath` and `ApplicationName` are two expression-bodied properties, each a switch on `Application`. Both list codes 0 to 5 and end with a default arm. The icon switch falls back to "/View/Images/icon-pressure-meter.png", which is also its arm for code 0. The name switch falls back to "Unknown". The pairing of name and icon exists only because the two switches are written with the same codes. Nothing enforces it, so if a seventh application gets a name arm but no icon arm, it silently gets the pressure meter icon while showing its real name.

The fix is to hold one table of (name, icon) pairs indexed by the code, plus one fallback pair, and have both properties read from the same entry. Codes run 0 to 5 with no gaps and start at zero, so an array fits better than a dictionary. The index is the code, and the range check is a plain comparison against the array length. I give the tuple elements the names `Name` and `IconPath` so each property reads as a member access. Tuple element names don't clash with the `IconPath` property, because they are only reached through the tuple value.

I could keep the switches and just pull the duplicated icon string into a constant. That removes one repeated literal but keeps the two parallel code lists, which are the real source of drift. I could also make a single switch that returns a tuple. That works, but the table makes the "index is the code" shape obvious, and adding a type becomes one line. I still add a constant for the pressure meter icon, because both the code 0 entry and the fallback use it and they must stay the same image.

Edge cases. The old switches sent every code other than 0 to 5 to the default, including negative codes. Indexing an array with a negative or too-large int throws, so the lookup checks `Application >= 0 && Application < Applications.Length` before indexing. Without the lower bound, a code of -1 would throw `IndexOutOfRangeException` instead of showing "Unknown". `Application` is an int filled in by JSON deserialization, so any value is possible and both bounds matter.

Two examples. With `Application = 3`, the old lines give "Pressure Relief Test" from one switch and "/View/Images/icon-valve-test.png" from the other. The new lines take `Applications[3]`, which holds exactly that pair. With `Application = 7`, the old lines give "Unknown" and the pressure meter icon through the two default arms. The new lines find 7 is not below the length of 6 and return `UnknownApplication`, which is ("Unknown", PressureMeterIcon), the same two strings.

All the new members are private or static: the constant, the array, the fallback tuple and the helper property that picks the entry. They probably won't affect the JSON deserialization the main window does with `JsonSerializer`, which by default looks only at public instance properties. The public surface stays as it is: `IconPath` and `ApplicationName` keep their names and types, and they are still computed on every read. `IsSelected` and its change notification are untouched.

Two comments need updating to stay accurate. The doc comment on `Application` should say the codes index one table behind both display properties, and that negative values also fall to "Unknown". The header comment should say name and icon come from a single table. The comment on `IconPath` about codes 3 and 7 stays true and stays.

For tests, the existing cases that check name and icon per code should keep passing unchanged. I would make sure the data covers every code 0 to 5, one code just past the end (6), and a negative code such as -1. The negative case is the one the new bounds check guards and the old switch handled only implicitly. A further assertion that code 0 and an unknown code return the identical icon path pins down the shared constant.

@@ -1,7 +1,7 @@
 /*
  * Holds one measurement record: its readings as text or numbers, plus integer codes for the
  * application type, units and port. The Application code picks both a display name and an icon
- * path, with a fallback for codes outside 0 to 5. FormattedReading joins the reading with a unit
+ * path from one table, with a single fallback for codes outside 0 to 5. FormattedReading joins the reading with a unit
  * name from MeasurementConverter. Only IsSelected raises PropertyChanged, so a bound view sees
  * selection changes but not later changes to the other properties.
  */
@@ -23,8 +23,8 @@
         private bool isSelected;
 
         /// <summary>
-        /// Codes 0 to 5 drive ApplicationName and IconPath; any other value shows as "Unknown" with
-        /// the pressure meter icon.
+        /// Codes 0 to 5 index the application table behind both ApplicationName and IconPath; any
+        /// other value, negative ones included, shows as "Unknown" with the pressure meter icon.
         /// </summary>
         public int Application { get; set; }
         public string Reading { get; set; }
@@ -77,30 +77,39 @@
         }
 
         /// <summary>
+        /// Icon shared by the Pressure Meter entry and the fallback for unknown codes.
+        /// </summary>
+        private const string PressureMeterIcon = "/View/Images/icon-pressure-meter.png";
+
+        /// <summary>
+        /// Display name and icon for each application code; the array index is the code.
+        /// </summary>
+        private static readonly (string Name, string IconPath)[] Applications =
+        {
+            ("Pressure Meter", PressureMeterIcon),
+            ("Pressure Source", "/View/Images/icon-pressure-source.png"),
+            ("Leak Test", "/View/Images/icon-leakage-test.png"),
+            ("Pressure Relief Test", "/View/Images/icon-valve-test.png"),
+            ("Occlusion Test", "/View/Images/icon-occlusion-test.png"),
+            ("Ambient Pressure", "/View/Images/icon-ambient-pressure.png")
+        };
+
+        private static readonly (string Name, string IconPath) UnknownApplication = ("Unknown", PressureMeterIcon);
+
+        /// <summary>
+        /// Table entry for the current Application code, or the Unknown entry when the code lies
+        /// outside the table.
+        /// </summary>
+        private (string Name, string IconPath) ApplicationEntry =>
+            Application >= 0 && Application < Applications.Length ? Applications[Application] : UnknownApplication;
+
+        /// <summary>
         /// Application 3 gives the valve-test icon, while 7 falls to the default, which is the same
         /// image as code 0.
         /// </summary>
-        public string IconPath => Application switch
-        {
-            0 => "/View/Images/icon-pressure-meter.png",      
-            1 => "/View/Images/icon-pressure-source.png",    
-            2 => "/View/Images/icon-leakage-test.png",         
-            3 => "/View/Images/icon-valve-test.png",        
-            4 => "/View/Images/icon-occlusion-test.png",      
-            5 => "/View/Images/icon-ambient-pressure.png",      
-            _ => "/View/Images/icon-pressure-meter.png"
-        };
+        public string IconPath => ApplicationEntry.IconPath;
 
-        public string ApplicationName => Application switch
-        {
-            0 => "Pressure Meter",
-            1 => "Pressure Source",
-            2 => "Leak Test",
-            3 => "Pressure Relief Test",
-            4 => "Occlusion Test",
-            5 => "Ambient Pressure",
-            _ => "Unknown"
-        };
+        public string ApplicationName => ApplicationEntry.Name;
 
         /// <summary>
         /// The unit label is looked up from the Units code by MeasurementConverter. A numeric
